An MInsert describes a block repeated in rows and columns, but it only stores the counts, spacings and rotation. Anyone who wants to draw, measure or explode the grid has to work out by hand where each repetition lands, and it is easy to forget that rotation turns the whole grid. The entity should be able to say how many repetitions it has, how far a given one lies from the insertion point, and list all of those distances in order. A row or column outside the grid should be refused. Stored values and attribute handling must stay as they are.

The class summary calls this entity a block insert laid out as a grid of rows and columns, yet nothing in the type answers a question about that grid. The spacings and the rotation angle are documented one at a time, each with a single line that restates its name. How they combine into positions is left to whoever reads the entity.

The combination is where mistakes happen. The comment on the rotation says it is the block rotation angle in degrees, which reads as if each copy spins in place. In a multiple insert the angle also turns the directions in which rows and columns run. A caller who multiplies column by column spacing and row by row spacing gets a correct grid only while the angle is zero, and nothing in the present comments warns of that.

Take a grid of two rows and three columns, with column spacing 10, row spacing 5 and a rotation of 90 degrees, and ask for row 1, column 2. Today the entity only hands back those stored numbers, and the obvious multiplication gives 20 along X and 5 along Y. The correct offset is -5 along X and 20 along Y, because the columns now climb the Y-axis and the rows step towards negative X. GetCellOffset(1, 2) returns exactly that.

At 30 degrees the same cell gives about 14.82 along X and 14.33 along Y. That comes from 20 times the cosine less 5 times the sine, and from 20 times the sine plus 5 times the cosine. Both examples belong in a test, since the first catches swapped axes and the second catches a wrong sign or an angle left in degrees.

There is also a naming trap. The type is a collection of Attrib, so its Count is the number of attributes and has nothing to do with rows and columns. In the grid above with no attributes, Count is 0 while six copies are drawn. I can't change what Count means, so I add a separate CellCount and give Count a comment that tells the two apart.

I return offsets and not finished points. The file already builds a Vector3D from three components, so that is a type I can create here with confidence. Its constructor probably takes doubles, since an extrusion direction is made of real numbers, and compiling will settle that. An offset is also the more useful answer for a caller who has already placed the first copy and wants to shift it.

The offsets lie in the plane of the block, so their Z is always zero, and they are relative to the insertion point. I say so in the comments, including the one on the block direction, which is the normal of that plane. Turning the result into world coordinates is a separate step that the insertion point needs just as much. Folding it in here would give an offset in one system to be added to a point in another.

Spacing is a distance in drawing units and is not multiplied by the block's scale factors. Someone could reasonably assume that a block scaled by two also spreads its grid by two, so the comments on both spacings now say it does not. The calculation reads only the spacings and the angle. Negative spacings need no special case, because they simply run the grid the other way.

Counts below one need a decision. I could treat zero as one, but that would report a copy the stored data does not ask for. Reading the values literally is easier to explain: CellCount is zero, the listing is empty, and every request for a single cell is refused. Checking both counts before multiplying also matters when both are negative, since the product alone would come out positive.

For a single cell the indices are zero-based, and anything negative or at or beyond the count raises ArgumentOutOfRangeException naming the offending argument. Silently computing an offset for a cell that is not drawn would hide exactly the off-by-one errors this is meant to prevent. A test should pin that row 0, column 0 gives a zero offset, and that row 2 in a two-row grid throws.

Quarter turns get exact factors. Converting 90 degrees to radians and taking the cosine leaves a residue of about 6E-17, so an offset that should sit on an axis ends up a hair beside it. Right angles are common in drawings, so I reduce the angle to one turn and pick 0, 1 or -1 directly for those four cases. An angle of -90 becomes 270 and takes the same route, as does 450, which becomes 90. Every other angle goes through Math.Cos and Math.Sin, which is why the System namespace is needed.

The listing goes row by row, with the columns inside each row, and yields results lazily so that a very large grid needs no large list. Laziness has a cost: the entity could be modified while someone is walking the sequence. I therefore copy the counts, spacings and rotation into locals when the walk starts, so that one pass always describes one grid. The rotation factors are then worked out once per walk and not once per cell.

A test can tie the three members together by checking that the listing has CellCount entries and that each matches the single-cell answer for its row and column. In the six-cell example the third entry is row 0, column 2, and the fourth is row 1, column 0. That fixes the order, which callers numbering the copies will come to depend on.

What is written to a file should not move. The stored values carry DxfMember attributes, and the new members carry none, just as Count carries none, so the writer probably passes them by; that is worth confirming with a save of one such entity. The program's AcDbMInsertBlock marker and the INSERT item name are untouched. The attribute collection keeps its behaviour, since its only change is a comment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -5,8 +6,9 @@
 namespace Vrf.Dxf.Entities
 {
     /// <summary>
-    /// Block insert laid out as a grid of rows and columns. It also owns its Attrib entities as a
-    /// collection.
+    /// Block insert laid out as a grid of rows and columns. The grid members tell how many cells there
+    /// are and where each one lies. It also owns its Attrib entities as a collection; the collection
+    /// members deal with those attributes only, never with the cells.
     /// </summary>
     [SubclassMarker(SubclassMarkerName.MInsert)]
     [DxfItem("INSERT")]
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the block rotation angle in degrees.
+        /// Gets or sets the block rotation angle in degrees. It turns every copy of the block and also
+        /// the directions in which the rows and columns run.
         /// </summary>
         /// <value>The rotation angle.</value>
         [DxfMember(DxfGroupCode.AngleReal)]
@@ -127,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the column spacing.
+        /// Gets or sets the column spacing: the distance between neighbouring columns, along the X-axis
+        /// before rotation. The scale factors do not affect it.
         /// </summary>
         /// <value>The column spacing.</value>
         [DxfMember(DxfGroupCode.ColumnSpacing)]
@@ -138,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the row spacing.
+        /// Gets or sets the row spacing: the distance between neighbouring rows, along the Y-axis
+        /// before rotation. The scale factors do not affect it.
         /// </summary>
         /// <value>The row spacing.</value>
         [DxfMember(DxfGroupCode.RowSpacing)]
@@ -149,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the direction of the block.
+        /// Gets or sets the direction of the block. It is the normal of the plane in which the cell
+        /// offsets are measured.
         /// </summary>
         /// <value>The block direction.</value>
         [DxfMember(DxfGroupCode.ExtrusionDirectionX, DxfGroupCode.ExtrusionDirectionY, DxfGroupCode.ExtrusionDirectionZ)]
@@ -159,8 +165,125 @@
             get; set;
         }
 
+        #region Grid Members
+
+        /// <summary>
+        /// Gets the number of cells in the grid, that is how many copies of the block are drawn. It is
+        /// zero when the row count or the column count is below one.
+        /// </summary>
+        /// <value>The cell count.</value>
+        public int CellCount
+        {
+            get
+            {
+                if (RowCount < 1 || ColumnCount < 1)
+                {
+                    return 0;
+                }
+                return RowCount * ColumnCount;
+            }
+        }
+
+        /// <summary>
+        /// Calculates how far a cell lies from the insertion point, with the rotation applied. The
+        /// offset is measured in the plane of the block, so its Z component is always zero.
+        /// </summary>
+        /// <param name="row">The zero-based row of the cell.</param>
+        /// <param name="column">The zero-based column of the cell.</param>
+        /// <returns>The offset from the insertion point.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The cell is outside the grid.</exception>
+        public Vector3D GetCellOffset(int row, int column)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            double cos;
+            double sin;
+            GetRotationFactors(RotationAngle, out cos, out sin);
+            return RotateOffset(column * ColumnSpacing, row * RowSpacing, cos, sin);
+        }
+
+        /// <summary>
+        /// Lists the offsets of all cells, row by row and column by column within each row.
+        /// </summary>
+        /// <returns>One offset from the insertion point for each cell.</returns>
+        public IEnumerable<Vector3D> GetCellOffsets()
+        {
+            // Copied first, so that a change made during the enumeration cannot mix two grids.
+            int rowCount = RowCount;
+            int columnCount = ColumnCount;
+            var rowSpacing = RowSpacing;
+            var columnSpacing = ColumnSpacing;
+            double cos;
+            double sin;
+            GetRotationFactors(RotationAngle, out cos, out sin);
+
+            for (var row = 0; row < rowCount; row++)
+            {
+                for (var column = 0; column < columnCount; column++)
+                {
+                    yield return RotateOffset(column * columnSpacing, row * rowSpacing, cos, sin);
+                }
+            }
+        }
+
+        private static Vector3D RotateOffset(double x, double y, double cos, double sin)
+        {
+            return new Vector3D(x * cos - y * sin, x * sin + y * cos, 0);
+        }
+
+        /// <summary>
+        /// Gives the cosine and sine of an angle in degrees. Quarter turns are exact, so that the cells
+        /// of an upright grid stay on the axes.
+        /// </summary>
+        private static void GetRotationFactors(double degrees, out double cos, out double sin)
+        {
+            var angle = degrees % 360.0d;
+            if (angle < 0.0d)
+            {
+                angle += 360.0d;
+            }
+
+            if (angle == 0.0d)
+            {
+                cos = 1.0d;
+                sin = 0.0d;
+            }
+            else if (angle == 90.0d)
+            {
+                cos = 0.0d;
+                sin = 1.0d;
+            }
+            else if (angle == 180.0d)
+            {
+                cos = -1.0d;
+                sin = 0.0d;
+            }
+            else if (angle == 270.0d)
+            {
+                cos = 0.0d;
+                sin = -1.0d;
+            }
+            else
+            {
+                var radians = angle * Math.PI / 180.0d;
+                cos = Math.Cos(radians);
+                sin = Math.Sin(radians);
+            }
+        }
+        #endregion
+
         #region ICollection<Attrib> Members
 
+        /// <summary>
+        /// Gets the number of attributes. See CellCount for the number of cells in the grid.
+        /// </summary>
         public int Count
         {
             get { return _attributes.Count; }
